When a shark minion takes its last hit it vanishes on the spot, in the middle of its charge. That reads the same as a sprite dropping out, so the player gets no clear sign that eight hits paid off. A killed shark should visibly die: stop swimming, sink and tip over while fading out, and be gone after about half a second. From the killing hit on it must be harmless, ignore further hits and not soak up bullets meant for other targets. Non-lethal hits and sharks leaving on the left should behave as they do now.

The present behaviour comes down to one branch in TakeHit. It subtracts the damage from hp, and when hp is zero or less it calls Destroy on the game object and returns. Unity carries that out at the end of the frame, so a shark that was charging across the screen is simply absent from the next one. A non-lethal hit, by contrast, gets a flicker. The most important hit of the eight therefore has the least feedback of all, which is the wrong way round for an enemy that takes this much shooting.

What I want is a short state between the lethal hit and the destruction. The shark has no separate death sprites that I can count on: Boss hands Init one sprite array and a scale, and that call should keep working untouched. So the death has to be built from what the object already has, namely its position, rotation and sprite colour. A drift that runs out, an accelerating fall, a tilt and a fade are enough to read as a kill.

There are two natural places to run it: a coroutine, as the flicker does, or Update. I choose Update. The swim step there moves the transform every frame, so a coroutine would need Update to be told to stand aside in any case. With a flag checked at the top of Update, a dying shark runs the sinking step and returns, and only one piece of code ever moves it. It also means speed stops growing at the moment of death, because the line that raises it is never reached.

The values are modest. The death lasts 0.5 seconds, the fall accelerates at 12 units per second squared, and the tilt turns at 60 degrees per second. Over the full time that comes to a fall of roughly 1.5 units and a 30 degree tilt. The tilt is positive around z, which brings the left end down, and left is the direction the shark travels. I use Rotate and not an absolute rotation, so whatever orientation the object has beforehand is respected.

Take a shark at the 4.2 speed cap with one hit point left, struck by one bullet. Today hp becomes 0, Destroy is called and the shark is missing from the following frame. With the death step, 0.25 seconds later the progress is 0.5: the leftward speed is down to 2.1, the fall speed is about 3 units per second, the shark is tipped about 15 degrees and its alpha is 0.5. At 0.5 seconds the alpha reaches 0 and the object is destroyed, so nothing pops.

The flicker is the first thing that can spoil this. It is a coroutine that dims the sprite to 30% alpha and then restores it, twice, with waits in between. If the eighth hit lands while the flicker from the seventh is still running, its next step would write the sprite colour again and fight the fade. So starting the death stops all coroutines and sets the colour to white, which gives the fade a clean start. The flicker is the only coroutine I need to stop, and as far as I know nothing else starts one on this component.

The second hazard is repeated lethal hits. Suppose two bullets touch a shark with one hit point in the same physics step. Now, hp goes to 0 and then to -1, and Destroy is requested twice, which does no harm. Once death takes time, a second pass through that branch would be wrong in principle, and later hits could keep restarting it. TakeHit therefore returns early while the shark is dying. I put the check there as well as in the trigger handler because TakeHit is public and other code may call it directly.

The third is contact with the player. The trigger handler currently has no notion of a dead shark, so a shark killed by a bullet can still hurt the player if both contacts fall in the same step and the bullet is reported first. An early return at the top of the handler closes that and covers the whole sinking time too. If the player contact is reported before the lethal bullet, the damage still counts, and that is fair, since the shark is alive then.

The collider needs some care. A sinking shark that keeps it would go on absorbing shots, because a bullet probably destroys itself on touching something tagged Enemy. The obvious move is to disable the collider and drop the tag right in the lethal hit. But that hit usually arrives inside a trigger callback, and the bullet's own callback for the same contact may still be to come. If the tag has already changed by then, the bullet might fly on. Today the tag is still in place at that point, since destruction is deferred.

So I leave the collider and the tag alone in TakeHit and retire both in the first sinking step, which runs in Update after the physics callbacks are done. The flag covers the gap. Changing the tag to Untagged also keeps a dying shark out of any search for enemies by tag. The step checks whether the collider is still enabled, so this happens once and not every frame.

A caller can notice one thing: the object now outlives its lethal hit by about half a second. If any code waits for a shark reference to become null, it will see that later, which is worth checking in Boss. A shark killed right at the left edge also finishes its half second without the swimming code running, and since the death ends by its own timer it cannot linger. The class comment says eight hits destroy it, so that sentence has to change as well.

A play mode test should pin down a few points. Seven single hits leave the shark swimming; the eighth leaves the object alive but with its collider off after the next Update, and gone once 0.5 seconds have passed. Further TakeHit calls in between must not lengthen that. A lethal hit during a flicker should give an alpha that only falls from frame to frame. Lastly, a player touching the shark after the killing hit should take no damage.

@@ -2,7 +2,8 @@
  * Runs a shark minion that speeds up leftward across the playfield, loops its sprites, damages the
  * player on contact, and takes one damage from each player bullet that touches it. Init must run
  * before the first Update, because it adds the renderer, kinematic body and trigger collider that
- * the rest relies on. Eight hits or passing the left edge destroy it.
+ * the rest relies on. Passing the left edge destroys it at once. The eighth hit makes it harmless,
+ * and it then sinks and fades out for half a second before it is destroyed.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     private int hp = 8;
     private float scale = 2.5f;
     private bool isFlickering = false;
+
+    // Death sequence: how long it lasts, how fast the fall builds up, and the tilt in degrees per
+    // second.
+    private float deathDuration = 0.5f;
+    private float sinkAcceleration = 12f;
+    private float tiltSpeed = 60f;
+    private float deathTimer = 0f;
+    private float sinkSpeed = 0f;
+    private bool isDying = false;
 
     public void Init(Sprite[] animSprites, float sharkScale)
     {
@@ -49,6 +59,13 @@
 
     void Update()
     {
+        // A dying shark no longer swims. Sink moves it and destroys it when the time is up.
+        if (isDying)
+        {
+            Sink();
+            return;
+        }
+
         // Speed grows by 2 per second up to 4.2, reaching the cap after 2.1 s.
         speed = Mathf.Min(speed + acceleration * Time.deltaTime, maxSpeed);
         transform.position += Vector3.left * speed * Time.deltaTime;
@@ -72,18 +89,60 @@
 
     public void TakeHit(int damage = 1)
     {
+        // Hits on a shark that is already dying are ignored, so its death can't start over.
+        if (isDying)
+            return;
+
         hp -= damage;
-        // A lethal hit destroys the shark at once. Otherwise a flicker starts unless one is
+        // A lethal hit starts the death sequence. Otherwise a flicker starts unless one is
         // already running, so rapid hits don't stack flickers.
         if (hp <= 0)
         {
-            Destroy(gameObject);
+            StartDying();
             return;
         }
 
         // 单次受击闪烁
         if (!isFlickering)
             StartCoroutine(FlickerEffect());
+    }
+
+    private void StartDying()
+    {
+        isDying = true;
+        deathTimer = 0f;
+        sinkSpeed = 0f;
+
+        // A flicker still running would keep resetting the colour and fight the fade.
+        StopAllCoroutines();
+        isFlickering = false;
+        sr.color = Color.white;
+    }
+
+    private void Sink()
+    {
+        // The collider and tag are retired here and not in the lethal hit itself, because the
+        // bullet's own trigger callback for that contact may still have to see an "Enemy".
+        if (col.enabled)
+        {
+            col.enabled = false;
+            gameObject.tag = "Untagged";
+        }
+
+        deathTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(deathTimer / deathDuration);
+
+        // The leftward momentum runs out while the fall speeds up.
+        sinkSpeed += sinkAcceleration * Time.deltaTime;
+        Vector3 velocity = Vector3.left * speed * (1f - progress) + Vector3.down * sinkSpeed;
+        transform.position += velocity * Time.deltaTime;
+
+        // A positive turn around z lowers the left end, which is the leading one.
+        transform.Rotate(0f, 0f, tiltSpeed * Time.deltaTime);
+        sr.color = new Color(1f, 1f, 1f, 1f - progress);
+
+        if (deathTimer >= deathDuration)
+            Destroy(gameObject);
     }
 
     private System.Collections.IEnumerator FlickerEffect()
@@ -104,6 +163,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Contacts can still arrive between the lethal hit and the first Sink, which turns the
+        // collider off. They must not hurt the player.
+        if (isDying)
+            return;
+
         if (other.CompareTag("Player"))
         {
             PlayerController player = other.GetComponent<PlayerController>();
